Optional text fields on an authorization request are taken exactly as the client sends them. An estimated amount indicator made only of spaces is not treated as missing, although the documentation says empty or missing means default. An action sent as "store " keeps its trailing space, and an explicit null replaces the empty default.

For the action, estimated amount indicator, commercial card customer code and token type, surrounding white space should be ignored, and null, empty or blank text should behave exactly as if the field had been left out. Other values must come through unchanged.

The four properties in question, Action, EstimatedAmountIndicator, CommercialCardCustomerCode and GetTokenType, are plain auto-properties today. Whatever string the deserializer assigns is what every reader gets back, including padding and strings that hold nothing but spaces. The attributes above them describe short values with small sets of meanings, but nothing in the properties brings the incoming text closer to that description.

The clearest gap is the estimated amount indicator. Its allowable values say that 0, empty or missing all mean default or unknown. The authorization service substitutes "0" only when string.IsNullOrEmpty is true for the property. A single space is neither null nor empty, so it passes that test and travels on as the indicator. A client that fills unused fields with blanks therefore sends a value outside the documented set without being told, when it plainly means the default.

Action has a related problem with one extra twist. The constructor gives it an empty string so that a fresh request never holds null there, yet the comment above the constructor admits that an explicit null from a deserializer overwrites it. The service copies the property onward as it stands, so null, a blank and "store " all go further as three distinct values. The check against 'store' and 'forward' happens elsewhere, and I would expect it to compare whole words, so padding probably makes a good action look unknown.

GetTokenType ends up in Enum.Parse. That call tolerates spaces around a valid name, but it throws ArgumentException on a string that is only spaces. There is probably a guard before it, since most requests omit the field, but I still have to check whether that guard tests for null, for empty, or for both. This matters for choosing what a blank should become. The customer code is simply passed along, so blanks there would be submitted as if they were a real code.

The rule I want is that text with nothing in it reads the same as a field that was never sent. For three of the properties a missing field leaves null, so blank becomes null for them. Turning blank into an empty string instead would rest on the token guard also covering empty strings, whereas null is already what an omitted token type produces. For Action the omitted value is the constructor's empty string, so its setter falls back to string.Empty instead.

I put this in the setters instead of adding a companion to the existing method that restores a null configuration. A method only helps code that remembers to call it first, and each new reader of the request would have to know about it. With the setters, the value is already clean when anything reads it, and the service needs no change. The getters return the stored field, and the trimming rule lives in one private static helper, so the four properties cannot drift apart.

Some concrete values show the difference. With EstimatedAmountIndicator set to " ", the property returns " " now and the service keeps it; afterwards it returns null and the service picks "0". With " 1" it returns two characters now and "1" afterwards. With Action set to "store " the trailing space survives now, while the new property gives "store". With Action set to null it returns null now and an empty string afterwards.

There are a few limits to keep. Only leading and trailing white space goes; a customer code such as "AB 12" keeps its inner space, because that may be part of the code. Letter case is untouched, so "Store" stays "Store" and its acceptance is still decided elsewhere. An unknown action or an indicator of "7" also comes through as sent, since judging those values is not the job of this class. One visible shift is that an explicitly empty indicator, customer code or token type now reads back as null, which is what omission already yields.

The public names, types and attributes all stay, so the wire names and the documented parameters do not move. The backing fields are private and carry no DataMember attribute, so they do not become part of the data contract. The comment above the constructor has to be corrected, because its warning about an explicit null no longer applies to Action. It still holds for Configuration and Healthcare, which I leave alone.

Tests should pin each of the four properties with null, an empty string, spaces only, a padded value and a clean value. Action must give an empty string for the first three, and the others must give null. A customer code with an inner space should survive intact. One test should deserialize a request body with an explicit null action and a blank indicator, to confirm that the serializer goes through the property setters and does not bypass them.

@@ -25,9 +25,16 @@
     public class AuthorizationRequest : LaneRequest, IReturn<AuthorizationResponse>, ILaneLockingRequest,
         IHealthcareRequest, IStoreForwardRequest, IHasConfigurationRequest
     {
+        // Backing fields for the optional text values whose setters clean up what the client sent.
+        private string _action;
+        private string _estimatedAmountIndicator;
+        private string _commercialCardCustomerCode;
+        private string _getTokenType;
+
         // Every construction path leaves Configuration, Healthcare and Action non-null, so code
-        // reading a freshly built request can use them without checks. A deserializer that sets a
-        // property to null explicitly can still replace these values afterwards.
+        // reading a freshly built request can use them without checks. A deserializer that sets
+        // Configuration or Healthcare to null explicitly can still replace those values
+        // afterwards. Action is not affected, because its setter turns null into an empty string.
         public AuthorizationRequest()
         {
             // The config object is created here so that an omitted "configuration" section still
@@ -50,7 +57,13 @@
             Description = "The action to perform with the authorization. This can either be 'store' or 'forward'.")]
         [Description("The action to perform with the authorization. This can either be 'store' or 'forward'.")]
         [Parameters(Max = "16", DefaultParam = "")]
-        public string Action { get; set; }
+        public string Action
+        {
+            // Null or blank text means that no action was asked for, so it reads as the same empty
+            // string that the constructor sets. Padding around 'store' or 'forward' is dropped.
+            get { return _action; }
+            set { _action = TrimToNull(value) ?? string.Empty; }
+        }
 
         // RequestIdToForward is a Guid, not a string, so it can never be null. When it is absent
         // it stays Guid.Empty, and consumers must treat that value as "nothing to forward". The
@@ -94,7 +107,13 @@
         [Description("The EstimatedAmountIndicator can be used by merchants/integrators to define the TransactionAmount submitted to Express either as an Estimated Amount (i.e. amount to charge cardholder may change) or a Final Amount (i.e. amount to charge cardholder will not change).  It will be a 1-character request field supporting the following request settings:")]
         [ApiAllowableValues("EstimatedAmountIndicator", " (0 or empty/missing) = Default/Unknown", "1 = Estimated Amount", "2 = Final Amount")]
         [Parameters(Max = "1", DefaultParam = "0")]
-        public string EstimatedAmountIndicator { get; set; }
+        public string EstimatedAmountIndicator
+        {
+            // Blank text counts as missing, which is documented as Default/Unknown. Without this a
+            // single space would pass for an indicator of its own.
+            get { return _estimatedAmountIndicator; }
+            set { _estimatedAmountIndicator = TrimToNull(value); }
+        }
 
         /// <summary>
         /// Gets or sets the tip amount.
@@ -128,7 +147,13 @@
         [DataMember(Name = "commercialCardCustomerCode", IsRequired = false)]
         [Description("The commercial card customer code for the transaction. This is for Level II.")]
         [Parameters(Max = "40", DefaultParam = "")]
-        public string CommercialCardCustomerCode { get; set; }
+        public string CommercialCardCustomerCode
+        {
+            // Only the surrounding white space is dropped. Spaces inside the code may be part of
+            // it and are kept.
+            get { return _commercialCardCustomerCode; }
+            set { _commercialCardCustomerCode = TrimToNull(value); }
+        }
 
         /// <summary>
         ///     Recurring PaymentType,Intent of why the credentials are being stored.
@@ -249,7 +274,13 @@
         [Description("To retrieve Token in the transaction. <a href='../help/kb/GetToken.html'>more&raquo;</a>")]
         [ApiAllowableValues("GetTokenType", "OmniToken")]
         [Parameters(Max = "20", DefaultParam = "")]
-        public string GetTokenType { get; set; }
+        public string GetTokenType
+        {
+            // Blank text names no token type, so it reads as null, just as when the field is
+            // omitted.
+            get { return _getTokenType; }
+            set { _getTokenType = TrimToNull(value); }
+        }
 
         /// <summary>
         ///     Invokes CSC entry.
@@ -283,5 +314,14 @@
         [Description("The credit surcharge amount of the transaction. This amount is added to the TotalAmount before the cardholder is charged. <a href='../help/kb/creditSurchargeAmount.html'>more&raquo;</a>")]
         [Parameters(Max = "10", DefaultParam = "0.00")]
         public decimal CreditSurchargeAmount { get; set; }
+
+        /// <summary>
+        /// Removes the white space around an optional text value. Null, empty or blank text gives
+        /// null, so that the caller can treat it like a field the client left out.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
